A literal that is missing from the store type's MenuLiterals set comes back as nothing, even when the menu type's set or the base set has the text. Each specialised set must therefore repeat every key. A store type without its own set also skips the menu type's set and gets the base text. A key should resolve from the store type's set first, then the menu type's, then the base set, so that specialised sets need only hold the texts that differ. A key found in none of them should still give null.

The converter settles on exactly one resource set each time it builds. It forms a suffix from the store type, or from the menu type only when the store type is empty, checks that the suffixed resource is embedded, and creates a single ResourceManager for either that name or the base name. The lookup then asks that one manager for the key and returns whatever it says, including null.

The weakness is that the fallback works on whole sets and never on keys. The embedded check covers a type with no set at all, but as soon as a set exists it has to be complete. Anyone who adds a set for a store type in order to reword three texts must copy all the others, and a key later added only to the base set silently goes missing for that store type. In a bound view that null most likely shows up as an empty label.

There is a second gap in the same selection. Because the menu type sits in an else branch, a non-empty store type shuts it out even when that store type has no embedded set. The code then drops straight to the base name, although a set for the current menu type may be there and is the closer match. Both gaps come from choosing one winner up front, so I want to replace that choice with an ordered search.

Take store type "Pub" with an embedded MenuLiterals-Pub that lacks the key "Footer", while the base set has it. Today hasOwnSet is true, the manager is built for the Pub set, GetString gives null, and null is returned. With the ordered search the Pub set gives null, the menu type's set is tried if there is one, and then the base set supplies its "Footer" text. For a second case, take store type "Kiosk" with no set and menu type "Brunch" with one. Today the suffix is "-Kiosk", the embedded check fails and the base text is returned. Afterwards the Kiosk name is skipped, and the Brunch text is returned whenever that set has the key.

The smallest alternative is to keep the single manager and add a second one for the base set. That mends the missing key but leaves the menu type shut out, and it needs two fields that have to be kept in step. A list in order of preference covers both cases with one loop, and the order reads directly from how the names are added. I also considered leaning on the culture fallback that ResourceManager already has, but that runs from specific to neutral culture inside one set and has no notion of store or menu types.

The embedded check has to stay for the specialised names, because calling GetString on a manager whose resource does not exist throws instead of returning null, and one absent set would break the whole search. The base name goes in without the check, just as the present code uses it unchecked when it falls back. The "Draft" exception stays attached to the menu type only, so a "Draft" menu type still contributes no set of its own. If the store type and menu type happen to be equal, the same set is searched twice, which costs one extra lookup and changes no result.

Only null should move the search on. If a set holds an empty string for a key, that is a deliberate blank and has to win over the base text, so the test is against null and not for emptiness. Culture is resolved within each set before the next one is tried, which means a neutral text in the Pub set beats a translated text in the base set. I think that is right, since the store wording is the more specific choice, but anyone translating these sets should know it.

The rebuild condition already reacts to a change in either type, so a new menu type under an unchanged store type refreshes the list without further work. I want to fill a local list and assign the field only once it is complete, so that a failure halfway, which the catch swallows, leaves the previous managers in use as the comment promises. If no build has ever succeeded, the lookup still fails on a null field as it does now. The header comment and the comment on failures both speak of one manager and need to describe several.

A test should pin down the order: a key present in all three sets gives the store text, a key missing from the store set gives the menu text, and a key only in the base set gives the base text. It should also cover a store type without a set beside a menu type that has one, a "Draft" menu type, an empty string in a specialised set, and a key found nowhere, which must still give null.

@@ -1,11 +1,12 @@
 /*
- * Returns the text for the key passed as the converter parameter, read from an embedded
- * MenuLiterals resource set chosen by the current store type, or otherwise by the menu type. Each
- * converter instance caches its ResourceManager together with the store type and menu type it was
- * built for. It rebuilds the manager only when there is none yet or the local state now reports a
- * different non-null store type or menu type.
+ * Returns the text for the key passed as the converter parameter, read from the embedded
+ * MenuLiterals resource sets. The set for the current store type is searched first, then the set
+ * for the menu type, then the base set. Each converter instance caches its ResourceManagers
+ * together with the store type and menu type they were built for. It rebuilds them only when there
+ * are none yet or the local state now reports a different non-null store type or menu type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Controls;
@@ -17,20 +18,21 @@
 {
     public class LiteralLookupConverter : IValueConverter
     {
-        private ResourceManager _resourceManager;
+        // Ordered from the most specific set to the base set.
+        private List<ResourceManager> _resourceManagers;
         private string _storeLocationType;
         private string _menuType;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any failure while reading the local state or building the manager is swallowed, and
-            // the manager from the last successful build stays in use.
+            // Any failure while reading the local state or building the managers is swallowed, and
+            // the managers from the last successful build stay in use.
             try
             {
                 var currentLocalState = CurrentLocalState.GetCurrentLocalState();
                 // A null store location or menu type never triggers a rebuild, and the remembered
                 // value from an earlier build is kept.
-                if (_resourceManager == null ||
+                if (_resourceManagers == null ||
                     (currentLocalState.StoreLocation != null && currentLocalState.StoreLocation.StoreType != _storeLocationType) ||
                     (currentLocalState.CurrentMenuType != null && currentLocalState.CurrentMenuType != _menuType))
                 {
@@ -39,24 +41,29 @@
                     if (currentLocalState.CurrentMenuType != null)
                         _menuType = currentLocalState.CurrentMenuType;
 
-                    // Store type wins over menu type; the "Draft" menu type adds no suffix. For
+                    // Store type comes before menu type; the "Draft" menu type adds no set. For
                     // example, store type "Pub" gives "ZalroDex.Resources.MenuLiterals-Pub".
-                    string suffix = string.Empty;
+                    var baseName = "ZalroDex.Resources.MenuLiterals";
+                    var setNames = new List<string>();
                     if (!string.IsNullOrEmpty(_storeLocationType))
                     {
-                        suffix = "-" + _storeLocationType;
+                        setNames.Add(baseName + "-" + _storeLocationType);
                     }
-                    else if (!string.IsNullOrEmpty(_menuType) && _menuType != "Draft")
+                    if (!string.IsNullOrEmpty(_menuType) && _menuType != "Draft")
                     {
-                        suffix = "-" + _menuType;
+                        setNames.Add(baseName + "-" + _menuType);
                     }
+                    setNames.Add(baseName);
 
-                    // A type with no resource set of its own uses the base set.
-                    var baseName = "ZalroDex.Resources.MenuLiterals";
-                    // Checks that the suffixed resource is really embedded before using it, so a
-                    // missing set falls back to the base name.
-                    var hasOwnSet = this.GetType().Assembly.GetManifestResourceInfo(baseName + suffix + ".resources") != null;
-                    this._resourceManager = new ResourceManager(hasOwnSet ? baseName + suffix : baseName, this.GetType().Assembly);
+                    // Checks that a suffixed resource is really embedded before using it, so a
+                    // type with no set of its own is passed over in the search.
+                    var resourceManagers = new List<ResourceManager>();
+                    foreach (var setName in setNames)
+                    {
+                        if (setName == baseName || this.GetType().Assembly.GetManifestResourceInfo(setName + ".resources") != null)
+                            resourceManagers.Add(new ResourceManager(setName, this.GetType().Assembly));
+                    }
+                    _resourceManagers = resourceManagers;
                 }
             }
             catch
@@ -69,10 +76,15 @@
             var literalKey = (string) parameter;
 
             // GetString looks up the key for the current UI culture and returns null when the key
-            // is absent.
-            var literal = _resourceManager.GetString(literalKey);
+            // is absent, in which case the next set is tried. An empty text counts as found.
+            foreach (var resourceManager in _resourceManagers)
+            {
+                var literal = resourceManager.GetString(literalKey);
+                if (literal != null)
+                    return literal;
+            }
 
-            return literal;
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
